When the inspect result includes readiness, a failure to store the model snapshot throws away everything the check has already worked out. The findings come back empty, the slab levels are missing and the text says the check could not run, although it did. Keep the findings and levels in that case, return no reference, and tell the reader in the notes that the snapshot could not be saved and why.

`Readiness` does two different jobs under one `try`. It works out what the chat agent needs to know (the findings, the architecture levels and the slab levels), and it saves the snapshot so that a reference can be handed back. The save sits inside the returned tuple, as its second item. By the time it runs, the first item is already built, yet an exception from `ModelSnapshotReader.Save` still lands in the method's only `catch`. That `catch` replaces the finished object with an empty `findings` array and the sentence "The readiness check could not run: ", which is false in this case.

The loss matters because the result tells the agent to mention the warnings in its final reply and to send exactly the listed levels as `slab_levels`. Take a model with one warning and slab levels 0 and 3.05, where the save throws with the message "Disk full". Today `readiness` holds only "The readiness check could not run: Disk full" and no findings, so the warning and both levels are gone. With the new lines, `readiness` carries the warning and the two levels as usual, the reference is null, and `notes` gains one sentence ending in "Disk full". If `ModelReadiness.Check` itself throws "Disk full", both versions give the same answer: the old sentence, empty findings and a null reference.

I give the save its own small `try` after the readiness object is complete. Saving first, straight after the read, would also protect the findings, but it would store a snapshot even when the check then fails, which does not happen today. Keeping the save last preserves that order. Letting the exception escape to the caller is worse, since a failed readiness step is meant never to turn a successful inspect into an error.

The failure still has to be visible, because a bare null reference explains nothing. The shared `notes` list suits this: it already goes out with the result, and `Inspect` serialises it after `Readiness` returns, so a sentence added there reaches the reader. A new field inside the readiness object would appear as null in every successful answer, whereas a note leaves those answers exactly as they are. The cost is one more parameter on a private method, and the call in `Inspect` passes the list along. Whoever consumes `readiness_reference` already has to cope with null, because the existing `catch` returns it, though how the layout step treats a null still has to be checked.

The comments need care too, since the present one says that any failure gives empty findings. A test should pin down three cases. A throwing save keeps the findings and slab levels, gives a null reference and adds exactly one note. A throwing check still gives the old sentence and adds no note. A clean run returns the reference and leaves `notes` untouched. The static calls probably make the first case awkward to force without a location that cannot be written to.

@@ -137,7 +137,8 @@
 
             // Readiness is computed only after the geometry check passes, so a model with no
             // readable geometry never builds a snapshot for it.
-            var (readiness, readinessReference) = Readiness(doc);
+            // It shares the notes list, so a snapshot that could not be saved is reported there.
+            var (readiness, readinessReference) = Readiness(doc, notes);
 
             // The summary counts are taken from the same lists that are serialised below, so they
             // always match the arrays.
@@ -164,11 +165,11 @@
         /// generates anyway and mentions the warnings in its final reply. The check reads the ARCHITECTURE the result is
         /// designed against.
         /// </summary>
-        private static (object readiness, string reference) Readiness(Document doc)
-        {
-            // Any failure here is caught, and the result carries the exception message with empty
-            // findings and a null reference. A failed readiness check therefore never turns a
-            // successful inspect into an error.
+        private static (object readiness, string reference) Readiness(Document doc, List<string> notes)
+        {
+            // A failure while reading or checking is caught, and the result carries the exception
+            // message with empty findings and a null reference. A failure while saving the snapshot
+            // costs only the reference. Neither turns a successful inspect into an error.
             try
             {
                 var architecture = ModelSnapshotReader.Read(doc);
@@ -181,9 +182,8 @@
                 // architecture_levels_m lists every level from that same view.
                 var levels = structural.SlabLevels();
                 // The architecture levels are rounded to three decimals, so 3.04999 is sent as
-                // 3.05. The second item in the tuple is the reference returned by saving the
-                // snapshot, and the result exposes it as readiness_reference.
-                return (new
+                // 3.05.
+                var readiness = new
                 {
                     instruction = "What in the model changes the structural result, read before generating. Generate anyway "
                                   + "— never stop to ask — and mention the WARNINGS in one or two short, plain lines in "
@@ -196,7 +196,20 @@
                                        + "left out), the ground floor included — it is built as a slab on grade. Send "
                                        + "exactly these as slab_levels — never a level guessed from wall tops; any of "
                                        + "them left out is added by the engine anyway."
-                }, ModelSnapshotReader.Save(architecture));
+                };
+
+                // The second item in the tuple is the reference returned by saving the snapshot, and
+                // the result exposes it as readiness_reference. The findings and levels above are
+                // already complete here, so a failed save must not discard them: the reference stays
+                // null and the reason goes into the notes.
+                string reference = null;
+                try { reference = ModelSnapshotReader.Save(architecture); }
+                catch (Exception ex)
+                {
+                    notes.Add("The readiness check ran, but its model snapshot could not be saved, so "
+                              + "readiness_reference is null: " + ex.Message);
+                }
+                return (readiness, reference);
             }
             catch (Exception ex) { return ((object)new { instruction = "The readiness check could not run: " + ex.Message, findings = new object[0] }, null); }
         }
